The class expression node is documented as having its identifier, superclass and body set once at construction, but nothing enforces that: code inside the class can still reassign them later. Make that guarantee hold, because unchanged trees share node instances. Callers should notice no difference.

The summary comment says that all four parts of a ClassExpressionNode are set once by the constructor. Today that is only enforced for decorators, which is a readonly field. The identifier, superClass and body fields are writable, and each has a private setter that any member of the class can call at any time. The constructor happens to use those setters, but nothing limits them to construction. This is a latent defect rather than a wrong result today: the documented guarantee rests on convention alone.

The guarantee matters because the same comment says an unchanged tree keeps its existing instances. One node can therefore be held by more than one tree, and a late write to body would change every holder at once. I make the three fields readonly, matching decorators, and assign all four in the constructor. The setters then have to go, since a readonly field cannot be assigned from an ordinary method. Keeping them and merely documenting that they are for the constructor would leave the same hole. The comment also has to stop mentioning private setters.

As an example, take a node built with identifier A, no superclass and body B. GetImages returns A, GetColorSpaces returns null and GetPatterns returns B, both under the present lines and under the new ones. The difference shows if someone adds a call to SetBody(C) in another method of the class: today it compiles and GetPatterns starts returning C on the existing node. With readonly fields, the equivalent assignment to body is a compile error, so GetPatterns keeps returning B.

The constructor signature and the getter names stay as they are, because other code casts to this type and checks GetImages against null. A null identifier must therefore still be accepted and returned as null, and I add no validation. A test should pin down that each getter returns exactly the reference passed in, including null for the identifier and the superclass. The compiler enforces the rest.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds a class expression's identifier, superclass expression, body and decorator handle, all set
-/// once by the constructor through private setters. Rewrite hands the decorators and the three
+/// once by the constructor into read-only fields. Rewrite hands the decorators and the three
 /// children to the visitor state for rewriting. Accept double-dispatches to the visitor's
 /// class-expression method. WithChildren produces an updated copy only when something changed, so
 /// an unchanged tree keeps its existing instances.
@@ -8,19 +8,22 @@
 internal sealed class ClassExpressionNode : Node2, IResourceProvider2
 {
     private readonly Handle<Decorator> decorators;
-    private IdentifierNode identifier;
-    private Node2 superClass;
-    private TypeDefinition body;
-    public ClassExpressionNode(IdentifierNode identifier, Node2 superClass, TypeDefinition body, Handle<Decorator> decorators) : base(NodeKind3.ClassExpression) { SetIdentifier(identifier); SetSuperClass(superClass); SetBody(body); this.decorators = decorators; }
+    private readonly IdentifierNode identifier;
+    private readonly Node2 superClass;
+    private readonly TypeDefinition body;
+    public ClassExpressionNode(IdentifierNode identifier, Node2 superClass, TypeDefinition body, Handle<Decorator> decorators) : base(NodeKind3.ClassExpression)
+    {
+        this.identifier = identifier;
+        this.superClass = superClass;
+        this.body = body;
+        this.decorators = decorators;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public IdentifierNode GetImages() { return identifier; }
-    private void SetIdentifier(IdentifierNode value) { identifier = value; }
     [System.Runtime.CompilerServices.SpecialName]
     public Node2 GetColorSpaces() { return superClass; }
-    private void SetSuperClass(Node2 value) { superClass = value; }
     [System.Runtime.CompilerServices.SpecialName]
     public TypeDefinition GetPatterns() { return body; }
-    private void SetBody(TypeDefinition value) { body = value; }
     [System.Runtime.CompilerServices.SpecialName]
     public Handle<Decorator> GetShadings() { return decorators; }
     /// <summary>
